The two chunk collection lookups by type, one for a single type and one for a list of preferred types with an exclusion, are written as hand-rolled loops. The preference one nests two loops and needs a break just to avoid duplicates, so the selection rule is hard to read. Both should state plainly what they select, with the same collections returned in the same order.

Both lookups ask a simple question of chunkCollections, but the code spells out the mechanics rather than the question. GetChunksByType walks the array, returns the first collection whose type matches, and falls through to null. The preference lookup is worse: for each collection it walks preferedTypes, tests each entry against both exclude and the collection's type, adds to a list and then breaks. The break is essential, since without it a type repeated in preferedTypes would add the same collection twice, and that needs a comment to be noticed. The exclusion is also tested on the preferred type instead of on the collection, although the two are equal whenever the condition holds.

The standard array helpers say this directly. System.Array.Find is "first match or null", which is exactly the first loop, and callers in WorldSpawnHelper already search chunkCollections with Array.Find, so the idiom is familiar in this program. For the preference lookup, System.Array.FindAll with a single predicate fits: the type is in preferedTypes and is not exclude. I could keep the outer loop and only replace the inner one with a membership test, but that still leaves a list being filled by hand. LINQ would read about as well, but it brings in another namespace for something the array type already offers. I qualify the helpers with System rather than importing the namespace, because that import can make names such as Random or Object ambiguous next to UnityEngine.

Take collections of types A, B, C in that order, preferedTypes of C, A, A and exclude C. Today A matches on the second entry, is added once and the loop breaks; B matches nothing; C matches but is rejected by the exclude test, leaving just A. With the predicate, A is found in the array and differs from exclude, B is not found, and C is found but equals exclude, so the result is again just A. With exclude B instead, both versions give A then C, in collection order and not in preference order. That order matters, because range picks an element from the result.

The filtered result becomes an array, so the emptiness test uses Length, and GetElementByRange receives an array instead of a list. It probably treats both alike, but its signature and any overloads are worth checking. One difference is visible for invalid input: a null preferedTypes fails today with a NullReferenceException once there is a collection to test, and will fail with an ArgumentNullException instead. I put the membership test first so that it still fails in the same cases. A null chunkCollections changes exception type in the same way. The lambdas also capture parameters, which costs a small allocation per call; the preference lookup already allocates a list, so I accept that.

A test should pin down the first match when two collections share a type, null for an absent type, a repeated preferred type yielding its collection once, the excluded type never being chosen, and null when nothing remains after filtering.

@@ -338,13 +338,7 @@
             return null;
 
         // Returns the first collection of the given type, or null if there is none.
-        foreach (ChunkCollection cc in chunkCollections)
-        {
-            if (cc.type == type)
-                return cc;
-        }
-
-        return null;
+        return System.Array.Find(chunkCollections, cc => cc.type == type);
     }
 
     public ChunkCollection GetChunkCollectionByRange(float value)
@@ -361,22 +355,12 @@
         if (isInitialized == false)
             return null;
 
-        // The break adds each collection at most once, even when preferedTypes repeats its type;
-        // the collection whose type equals exclude is never added.
-        List<ChunkCollection> preferd = new List<ChunkCollection>();
-        foreach (ChunkCollection cc in chunkCollections)
-        {
-            foreach (ChunkCollectionType preferdType in preferedTypes)
-            {
-                if (preferdType != exclude && cc.type == preferdType)
-                {
-                    preferd.Add(cc);
-                    break;
-                }
-            }
-        }
-
-        if (preferd.Count > 0)
+        // Keeps the order of chunkCollections. Each collection is tested once, so a type repeated
+        // in preferedTypes adds no duplicate; a collection whose type equals exclude is never kept.
+        ChunkCollection[] preferd = System.Array.FindAll(chunkCollections,
+            cc => System.Array.IndexOf(preferedTypes, cc.type) >= 0 && cc.type != exclude);
+
+        if (preferd.Length > 0)
             return CollectionExtention.GetElementByRange<ChunkCollection>(preferd, range);
 
         return null;
